When an upload fails with a web error and reading the server's response body breaks off partway, the published failure describes the read error, not the upload error. The original web error should be reported in that case, so users learn why the upload failed.

HandleWebException prefers the server's body as the failure message. It copies that body into a memory stream with a bare CopyTo, and its summary says an error while reading the body is published instead. So a second, incidental fault replaces the WebException that brought us here. That exception carries the real reason for the failed upload, and by the time CopyTo throws it is still at hand but goes unused.

Take an upload the server refuses, where the connection drops after 40 bytes of a longer body. CopyTo throws, probably an IOException, and today the text that gets published is that of the IOException, with nothing about the refusal. With the copy guarded on its own, the same input publishes the text of webException. For a 60-byte body that arrives whole, CopyTo returns normally and the code carries on to the flush and rewind as before. An empty body does not throw either, so it takes that same path.

I put the guard around CopyTo alone and do not alter what the method does with errors in general. A broader handler would probably also take in exceptions thrown by the output service while it receives a message, and those are a different matter. Failing to open the response stream also stays outside the guard, and the summary should say so. I catch Exception and not just IOException, because a network stream can also fail with a WebException or an ObjectDisposedException, and the answer is the same for each. The 40 bytes already read are dropped: a truncated server message could mislead, while the exception text is complete.

The summary has to change along with the behaviour, since its last sentence would otherwise be false. A test should use a WebException whose response stream yields some bytes and then throws, and check that the service receives exactly one failure, containing the web exception's text and neither the read error nor the partial body. A second case with a fully readable body should confirm that the body is still what gets forwarded.

@@ -127,8 +127,8 @@
 
         /// <summary>
         /// Prefers the server's response body as the failure message. It falls back to the
-        /// exception text when there is no response or the body is empty. An error while reading
-        /// the body is published instead.
+        /// exception text when there is no response, the body is empty or reading it breaks off
+        /// partway. An error while opening the response stream is published instead.
         /// </summary>
         private void HandleWebException(WebException webException)
         {
@@ -146,7 +146,19 @@
                     {
                         // The body is buffered so its length can be tested, and it is rewound so
                         // the consumer reads from the start.
-                        responseStream.CopyTo(memoryStream);
+                        try
+                        {
+                            responseStream.CopyTo(memoryStream);
+                        }
+                        catch (Exception)
+                        {
+                            // The web error is the reason the upload failed, so it is reported
+                            // rather than the read error. The part of the body that did arrive is
+                            // dropped because a truncated message could mislead.
+                            PublishFailure(webException);
+                            return;
+                        }
+
                         memoryStream.Flush();
                         memoryStream.Position = 0;
 
